The Level 1 tests mostly look at each timed effect at one moment only. The half-second drive of a left click is checked at its start and after 0.6 s, but never while it is still running. The right click, the Torso2 flash, the fart copy's one-second life, the guillotine's three-second cycle and the trampoline's dip are each checked only once, or only at one edge. Nothing checks that a second use behaves like the first, or that a level restart also restarts the level clock the guillotine keeps to. Timing bugs in those scripts would pass unnoticed. The tests should pin each effect on both sides of its window and check it on repeated use.

The tests drive Level 1 through Host.Step, Levels.Click, Host.Press and hand-sent collision messages. Many of the scripts they cover are about time. A click drives a limb for half a second. A fart copy lasts one second. The guillotine flips its gravity every three seconds. The trampoline dips and comes back. Yet most of these are checked at only one point. In the left click test the effect is seen at the moment of the click and again after a single 0.6 s step. A script that ended the drive after one frame, or after 0.1 s, would pass that test exactly as well as one that keeps it for the full half second. So the window the test's own name promises, "for half a second", is not pinned at all.

The fix I want is to split those single long steps into two steps that bracket the boundary: one step that stays inside the window and one that crosses it. For the left click, 0.4 s and then 0.2 s give the same 0.6 s total that the test steps today, so the end-of-window assertions stay unchanged. The new middle check sits at 0.4 s. There the region must still be Color.red, the hinge motor speed must still be 100 and useMotor must still be true. After the next 0.2 s the colour must equal the captured own colour and useMotor must be false, as now. The comment that explains the 0.6 s step has to be rewritten, because it describes a single step that no longer exists.

The right click test only checks the start of the backward drive: green, motor speed -100, useMotor true. It never checks that the backward drive ends. I capture the region's own colour before anything happens. Then I use the same 0.4 s / 0.2 s bracket: still green with -100 at 0.4 s, back to the own colour with the motor off at 0.6 s. After that window I add one more left click. It must give red and +100 again. This pins down that the direction comes from the button pressed and not from some toggled state left over from the previous press. Today a script that alternated direction on every click would pass, because the test clicks left and then right.

The Torso2 Brain click is only checked for turning red. I capture its own colour first and run the same bracket, red at 0.4 s and own colour at 0.6 s. I deliberately do not add assertions about the torso's velocity over time. The tests run with no physics, and I do not want to guess whether the torso script kicks once or keeps pushing during the window. The existing -20 check stays exactly as it is.

For the fart copy, the present lines step 0.1 s so the copy's Awake and Start run, and then step 1.1 s and expect the copy gone. As with the drive, a copy that vanished after one frame would pass. I split the 1.1 s into 0.8 s, where the copy must still be found, and 0.3 s, where it must be gone. The total stays at 1.1 s, so the final check is as strict as before. Whether the one-second life is counted from the moment Start runs or from the end of that 0.1 s step, 0.8 s later is less than a second in either case and 1.1 s later is more, so the bracket holds either way. After the copy is gone I click again and step 0.1 s, and a new copy must exist. This shows the region still works after its first copy has expired. The copy is found by "Fart(Clone)" or "Fart2(Clone)", exactly as the existing assertions do.

The hazard test checks that a torn-off arm's region is black, that the hinge is disabled and that a left click afterwards does nothing. Two time-related gaps remain. First, a right click on the dead region is never tried. Second, nothing shows that the black colour survives the half second after which the region scripts normally restore their colour. A region script that restores its rest colour on a timer could overwrite the black. So I add a Fire2 click, which must leave the region black with useMotor false. Then I step 0.6 s and check that the region is still black, the hinge still disabled and the motor still off.

The guillotine test brackets the first flip: 3.0 s on the level clock gives gravity 1 and 3.2 s gives -1. Then it checks 6.3 s gives 1 again. It never shows the cycle continuing past the second flip. I extend it with a 2.6 s step to about 8.9 s, where the gravity must still be 1, and a 0.4 s step to about 9.3 s, where it must be -1 again. That brackets the third flip. Both points are 0.1 s or more from the flip at 9 s, so float accumulation over the steps does not matter.

That test's own comment speaks of the level clock, and the restart test shows that a space-bar restart resets Time.timeSinceLevelLoad to 0. Nothing ties the two together, though. If the guillotine read a global clock instead of the level clock, a restart would leave it out of phase. I add a new test for this. It loads the level and steps 2.0 s, so the level clock is at 2.1 s. Then it presses space and steps 0.1 s, which makes the restart happen inside Update at 2.2 s and reads timeSinceLevelLoad as 0, the same way the existing restart test does. It then finds the new guillotine and steps 2.9 s: gravity must be 1. Another 0.2 s must give -1.

Here is the example that makes the test meaningful. If the clock carried on through the restart, the 2.9 s step would reach 2.2 + 2.9 = 5.1 s. That is past the first flip at 3 s, so the gravity would read -1 and the first assertion would fail. With the clock reset, the same step only reaches 2.9 s, and the flip arrives between 2.9 s and 3.1 s.

The trampoline test checks one bounce. The trampoline dips by 3, the torso's vertical velocity becomes positive, and after 0.4 s the trampoline is back at its start. A second touch is never tried, so a trampoline that only worked once would pass. After it comes back, I set the torso's velocity to zero and touch again. The trampoline must dip by the same 3, the torso must again move upward, and after 0.4 s the trampoline must be back at its start. Zeroing the velocity first matters. The positive velocity left over from the first bounce would otherwise make the "velocity.y > 0" check pass even if the second touch did nothing.

The camera test moves the torso once and checks that the camera sits at (3, 4, -10) and the background at (3, 4, 0). A camera that copied the torso's position once and then stopped would pass. I add a second move, to (-2, 7, 0), followed by another 0.1 s step. Then the camera must be at (-2, 7, -10) and the background at (-2, 7, 0). That pins down that both keep following on later frames.

I considered turning the bracketed checks into a theory over step sizes. I decided against it. Each effect has its own window and its own assertions, and the plain sequence of steps with a short comment explaining the clock is how the rest of the class is written. I also leave the menu, goal and ray tests alone, because none of them involves an effect that runs over time.

Every existing assertion stays. Where I split a step, the total time is unchanged, so the old end-of-window checks are exactly as strict as before. The header comment gains a sentence saying that effects which run for a while are checked inside their window, after it and on a later use. The comments beside the split steps are rewritten so they describe the new steps.

@@ -4,7 +4,8 @@
  * rebuilds the level, so no test has to undo an earlier one. The tests drive the game with
  * Host.Press, Levels.Click, collision messages sent by hand and Host.Step. They assert on what the
  * scripts change: region colours, joint state, velocities, particle counts, positions and the
- * active scene.
+ * active scene. Effects that run for a while are checked both inside their window and after it,
+ * and again on a later use once they have ended.
  */
 using System;
 using System.IO;
@@ -60,9 +61,14 @@
         Assert.Equal(100, Hinge.motor.motorSpeed);
         Assert.True(Hinge.useMotor);
 
-        // The 0.6 s passes the half second of driving, after which the colour and the motor are
-        // expected back at rest.
-        Host.Step(0.6f);
+        // 0.4 s in, the half second of driving is still running, so the region stays red and the
+        // motor on; the next 0.2 s passes the half second, after which the colour and the motor
+        // are expected back at rest.
+        Host.Step(0.4f);
+        Assert.Equal(Color.red, RegionColor("Arm Brain"));
+        Assert.Equal(100, Hinge.motor.motorSpeed);
+        Assert.True(Hinge.useMotor);
+        Host.Step(0.2f);
         Assert.Equal(own, RegionColor("Arm Brain"));
         Assert.False(Hinge.useMotor);
     }
@@ -71,11 +77,28 @@
     public void RightClickFlashesGreenAndDrivesTheLimbBackward()
     {
         Load("Level 1");
+        var own = RegionColor("Arm Brain");
         Levels.Click("Fire1", Find("Arm Brain"));
         Host.Step(0.6f);
         Levels.Click("Fire2", Find("Arm Brain"));
         Assert.Equal(Color.green, RegionColor("Arm Brain"));
         Assert.Equal(-100, Hinge.motor.motorSpeed);
+        Assert.True(Hinge.useMotor);
+
+        // The backward drive keeps the same half-second window as the forward one.
+        Host.Step(0.4f);
+        Assert.Equal(Color.green, RegionColor("Arm Brain"));
+        Assert.Equal(-100, Hinge.motor.motorSpeed);
+        Assert.True(Hinge.useMotor);
+        Host.Step(0.2f);
+        Assert.Equal(own, RegionColor("Arm Brain"));
+        Assert.False(Hinge.useMotor);
+
+        // A left click after the window drives forward again, so the direction comes from the
+        // button alone and not from the click before it.
+        Levels.Click("Fire1", Find("Arm Brain"));
+        Assert.Equal(Color.red, RegionColor("Arm Brain"));
+        Assert.Equal(100, Hinge.motor.motorSpeed);
         Assert.True(Hinge.useMotor);
     }
 
@@ -92,8 +115,14 @@
         Assert.Equal(-20, body.velocity.x, 3);
         Assert.Equal(0, body.velocity.y, 3);
 
+        var own = RegionColor("Torso2 Brain");
         Levels.Click("Fire1", Find("Torso2 Brain"));
         Assert.Equal(Color.red, RegionColor("Torso2 Brain"));
+        // The flash keeps the same half-second window as the limb regions.
+        Host.Step(0.4f);
+        Assert.Equal(Color.red, RegionColor("Torso2 Brain"));
+        Host.Step(0.2f);
+        Assert.Equal(own, RegionColor("Torso2 Brain"));
     }
 
     [Fact]
@@ -106,12 +135,19 @@
         Assert.Null(Find("Fart(Clone)") ?? Find("Fart2(Clone)"));
 
         Levels.Click("Fire1", Find("Torso Brain"));
-        // The copy's scripts get Awake and Start on this step; the 1.1 s step then passes the one
-        // second the copy is meant to last.
+        // The copy's scripts get Awake and Start on this step; the 0.8 s step stays inside the one
+        // second the copy is meant to last, and the 0.3 s step after it passes that second.
         Host.Step(0.1f);
         Assert.NotNull(Find("Fart(Clone)") ?? Find("Fart2(Clone)"));
-        Host.Step(1.1f);
+        Host.Step(0.8f);
+        Assert.NotNull(Find("Fart(Clone)") ?? Find("Fart2(Clone)"));
+        Host.Step(0.3f);
         Assert.Null(Find("Fart(Clone)") ?? Find("Fart2(Clone)"));
+
+        // Once the first copy is gone, another left click makes a new one.
+        Levels.Click("Fire1", Find("Torso Brain"));
+        Host.Step(0.1f);
+        Assert.NotNull(Find("Fart(Clone)") ?? Find("Fart2(Clone)"));
     }
 
     [Fact]
@@ -131,6 +167,16 @@
         Levels.Click("Fire1", Find("Arm Brain"));
         Assert.Equal(Color.black, RegionColor("Arm Brain"));
         Assert.False(Hinge.useMotor);
+        Levels.Click("Fire2", Find("Arm Brain"));
+        Assert.Equal(Color.black, RegionColor("Arm Brain"));
+        Assert.False(Hinge.useMotor);
+
+        // The black is no flash: past the half second after which a region returns to rest, the
+        // shut region stays black and the torn limb stays loose.
+        Host.Step(0.6f);
+        Assert.Equal(Color.black, RegionColor("Arm Brain"));
+        Assert.False(Hinge.enabled);
+        Assert.False(Hinge.useMotor);
     }
 
     [Fact]
@@ -214,6 +260,29 @@
         Assert.Equal(-1, body.gravityScale);
         Host.Step(3.1f);
         Assert.Equal(1, body.gravityScale);
+        // The cycle goes on: 8.9 s is still before the third flip and 9.3 s is past it.
+        Host.Step(2.6f);
+        Assert.Equal(1, body.gravityScale);
+        Host.Step(0.4f);
+        Assert.Equal(-1, body.gravityScale);
+    }
+
+    [Fact]
+    public void RestartingTheLevelRestartsTheGuillotinesClock()
+    {
+        Load("Level 1");
+        // The restart lands at 2.2 s on the level clock. If the clock carried on, the 2.9 s step
+        // below would reach 5.1 s, past the first flip, and the gravity would read -1.
+        Host.Step(2.0f);
+        Host.Press("space");
+        Host.Step(0.1f);
+        Assert.Equal(0, Time.timeSinceLevelLoad);
+
+        var body = Find("Guillotine").GetComponent<Rigidbody2D>();
+        Host.Step(2.9f);
+        Assert.Equal(1, body.gravityScale);
+        Host.Step(0.2f);
+        Assert.Equal(-1, body.gravityScale);
     }
 
     [Fact]
@@ -226,6 +295,16 @@
         Assert.True(Find("Torso").GetComponent<Rigidbody2D>().velocity.y > 0);
         Host.Step(0.4f);
         Assert.Equal(start, Find("Trampoline").transform.position);
+
+        // Once back, the trampoline works again. The torso starts the second bounce at rest, so a
+        // rising velocity can only come from this touch.
+        var torso = Find("Torso").GetComponent<Rigidbody2D>();
+        torso.velocity = Vector2.zero;
+        Touch("Trampoline", "Torso");
+        Assert.Equal(start.y - 3, Find("Trampoline").transform.position.y);
+        Assert.True(torso.velocity.y > 0);
+        Host.Step(0.4f);
+        Assert.Equal(start, Find("Trampoline").transform.position);
     }
 
     [Fact]
@@ -236,6 +315,12 @@
         Host.Step(0.1f);
         Assert.Equal(new Vector3(3, 4, -10), Find("Main Camera").transform.position);
         Assert.Equal(new Vector3(3, 4, 0), Find("Background").transform.position);
+
+        // Following is kept up on later frames, not done once.
+        Find("Torso").transform.position = new Vector3(-2, 7, 0);
+        Host.Step(0.1f);
+        Assert.Equal(new Vector3(-2, 7, -10), Find("Main Camera").transform.position);
+        Assert.Equal(new Vector3(-2, 7, 0), Find("Background").transform.position);
     }
 
     [Fact]
